Setting a floating-point property that is already NaN to NaN again counts as a change: it adds an undo step that undoes nothing and tells the caller something changed. Re-applying NaN should be treated as no change, for both double and float values.

The double and float overloads of SetValue both decide whether anything changed with oldValue != newValue. Under IEEE rules NaN is unequal to everything, itself included, so this test is true when both arguments are NaN. The branch then builds an ActionDoubleHistoryItem or ActionFloatHistoryItem, hands it to ApplyHistory and returns true. The summary on the double overload even describes this as its behaviour. The user gets an undo step whose old and new values are the same, and the caller is told about a change that did not happen.

I want the condition to be !oldValue.Equals(newValue) in both places. Double.Equals and Single.Equals agree with == for every pair of values except NaN against NaN, which they treat as equal. An extra double.IsNaN check beside the existing comparison would give the same answer, but it makes the condition longer and has to be written once per type. A tolerance would be wrong here, because it would swallow small but genuine edits. Both types are value types, so calling Equals on oldValue is safe, and with an argument of the same type the strongly typed overload is chosen, so nothing is boxed.

With oldValue and newValue both double.NaN, the present condition is true and an item is recorded; with Equals it is false, so the branch is skipped and the setter is not called through it. With 1.5 and double.NaN, both forms are true and the change is still recorded, as is the move back from NaN to 1.5. Zero against negative zero is equal under both forms, so that case does not shift. NaNs with different bit patterns also count as equal, which is fine for a property value.

The summary on the double overload becomes false and has to be rewritten, and the float overload deserves the same explanation. A test should pin down, for each type, that NaN to NaN returns false and leaves the history alone, that NaN to a number and a number to NaN each record one item, and that 0 to negative zero records none. Some caller might rely on the setter running again for NaN; that is unlikely, but still has to be checked.

@@ -27,11 +27,13 @@
 		#endregion
 		#region double
 		/// <summary>
-		/// Because NaN compares unequal to itself, passing NaN as both old and new value still
-		/// records an item on every call.
+		/// NaN as both old and new value counts as unchanged and records nothing, while a change
+		/// between NaN and a number is recorded like any other.
 		/// </summary>
 		public static bool SetValue(IDocumentModel documentModel, double oldValue, double newValue, Action<double> setValue) {
-			if (oldValue != newValue) {
+			// Equals differs from the == operator only in treating NaN as equal to NaN; zero and
+			// negative zero are equal under both.
+			if (!oldValue.Equals(newValue)) {
 				ApplyHistory(new ActionDoubleHistoryItem(documentModel.MainPart, oldValue, newValue, setValue));
 				return true;
 			}
@@ -74,8 +76,13 @@
 		}
 		#endregion
 		#region float
+		/// <summary>
+		/// NaN is handled as in the double overload: NaN to NaN records nothing, and a change
+		/// between NaN and a number is recorded.
+		/// </summary>
 		public static bool SetValue(IDocumentModel documentModel, float oldValue, float newValue, Action<float> setValue) {
-			if (oldValue != newValue) {
+			// Equals rather than !=, because NaN != NaN is true.
+			if (!oldValue.Equals(newValue)) {
 				ApplyHistory(new ActionFloatHistoryItem(documentModel.MainPart, oldValue, newValue, setValue));
 				return true;
 			}
